Two Stream Deck adjustment keys held at the same time, say teleprompter speed and teleprompter padding, never accelerate. Each press of one wipes out the progress of the other, so both keep moving by their smallest step however long they are held. Keys for different actions on the same page should speed up independently, so that two settings can be changed together. Two keys for the same action should still interrupt each other as they do now. Changing page, pressing a key that is not an adjustment, and an explicit reset should still start everything over.

The class remembers exactly one streak. `_page`, `_key`, `_action`, `_argument`, `_last` and `_count` describe the latest adjustment press, and every call to `Apply` with an adjustment binding overwrites all of them. The count only rises when the next press matches that single record, so "the previous press of this key" and "the previous press of any key" are treated as the same thing. That holds while one finger is on the deck and stops holding as soon as two keys are down.

Take a raising speed key on key 1 and a raising padding key on key 2, both held, with calls at 0 ms (speed), 20 ms (padding), 100 ms (speed) and 120 ms (padding). Today the padding press at 20 ms replaces the record, so at 100 ms the key and action comparisons both fail and the speed count goes back to 1. The same happens to padding at 120 ms. The speed arguments are 0.1 and 0.1, the padding arguments 10 and 10, and this never improves. The `heldRepeat` flag does not help, because it only waives the cooldown and not the match on key and action.

The fix is to remember more than one streak, and the question is what to index them by. The key number is the obvious candidate, but it changes something that works well today. With a speed-up key on key 1 and a speed-down key on key 2, tapping down currently ends the upward run, which is what someone correcting an overshoot wants. Indexed by key, the upward run would survive the correction and the next upward press could jump by a large step.

So I index by action. Each action has one record holding the key, argument, time and count of its latest press, and the match within that record is the one used now. For presses at 0 ms (up), 50 ms (down) and 100 ms (up), all three counts are 1 today. They are still 1 afterwards, because the down press overwrites the speed record and the key no longer matches. In the mixed example the speed counts become 1 and 2, giving 0.1 and 0.2, and padding gives 10 and 20.

One consequence is that two transparency keys with different targets share an action and so still interrupt each other. That is today's result, and the request is about different actions, so I leave it alone. Separating targets would mean bringing the parsed target into the index, and it would need its own decision about opposing keys.

The page needs separate care. It is part of the match now, so a press on another page always starts at 1, and a later press back on the first page does too. If records from several pages sat side by side, a quick trip to another page and back could resume an old count. I keep `_page` as the page that all records belong to and clear them when a press arrives from a different one. That also keeps the collection small, with at most one entry per adjustment action.

Resetting has to cover everything. Setting `_page` to null and `_count` to zero is enough for a single record, but now the records themselves must go, so `Reset` clears them. A key that is not an adjustment already calls `Reset` before returning its binding, so it ends every streak, including that of a key still held down. The integration service keeps one of these objects per session and calls both `Reset` and `Apply` on it; neither signature changes, so those calls stay as they are.

The remaining rules carry over within each record: a gap of 150 ms or more restarts the count unless the press is a held repeat, a clock reading earlier than the last press restarts it, and the `Math.Min` guard still prevents overflow. The count becomes a local value, and both places that build an argument read it, including the transparency branch with its cap of 100. One small difference is that a key rebound to another action and back within the cooldown could resume its count; that is rare enough to accept.

Tests should pin down the interleaved speed and padding sequence with its exact arguments, and the up, down, up sequence staying at 1. They should also check that a press on a second page, a non-adjustment key and a direct `Reset` each return both actions to 1, since clearing only one record would be the easy mistake. A last case should let one action's cooldown lapse while the other continues, to show that the times are separate.

@@ -1,9 +1,10 @@
 /*
  * Turns repeated presses of one adjustment key into growing steps. Consecutive presses with the
  * same page, key, action and argument, arriving within the cooldown or as held repeats, raise a
- * counter that multiplies the step size. Apply returns a clone with a rewritten argument and
- * leaves the original binding untouched. A non-adjustment binding resets the streak and passes
- * through unchanged.
+ * counter that multiplies the step size. Each action on the current page has its own counter, so
+ * presses for another action in between do not break a streak and two such keys can be held
+ * together. Apply returns a clone with a rewritten argument and leaves the original binding
+ * untouched. A non-adjustment binding resets every streak and passes through unchanged.
  */
 namespace CallaVia.Studio.Services.StreamDeck;
 
@@ -12,11 +13,11 @@
 	internal static readonly TimeSpan Cooldown = TimeSpan.FromMilliseconds(150);
 
 	private string? _page;
-	private int _key = -1;
-	private string? _action;
-	private string? _argument;
-	private TimeSpan _last;
-	private int _count;
+	private readonly Dictionary<string, Streak> _streaks = new(StringComparer.Ordinal);
+
+	// The latest press for one action. Keys that share an action share this record, so a
+	// speed-down press ends a speed-up streak.
+	private readonly record struct Streak(int Key, string? Argument, TimeSpan Last, int Count);
 
 	internal StreamDeckKeyBinding Apply(
 		string page, int key, StreamDeckKeyBinding binding, TimeSpan now, bool heldRepeat = false)
@@ -27,18 +28,23 @@
 			return binding;
 		}
 
+		// All streaks belong to one page. A press on another page drops them.
+		if (_page != page)
+		{
+			_streaks.Clear();
+			_page = page;
+		}
+
 		// Example: three speed-up presses 100 ms apart give counts 1, 2 and 3, so the steps are
-		// 0.1 times the count. A gap of 150 ms or more, a clock reading earlier than the last
-		// press, or a different key restarts at 1. The Min guard keeps the count from overflowing.
-		_count = _page == page && _key == key && _action == binding.ActionId && _argument == binding.Argument &&
-			now >= _last && (heldRepeat || now - _last < Cooldown)
-			? Math.Min(_count, int.MaxValue - 1) + 1
+		// 0.1 times the count, even with padding presses in between. A gap of 150 ms or more, a
+		// clock reading earlier than the last press, or a different key for the same action
+		// restarts at 1. The Min guard keeps the count from overflowing.
+		var count = _streaks.TryGetValue(binding.ActionId, out var streak) &&
+			streak.Key == key && streak.Argument == binding.Argument &&
+			now >= streak.Last && (heldRepeat || now - streak.Last < Cooldown)
+			? Math.Min(streak.Count, int.MaxValue - 1) + 1
 			: 1;
-		_page = page;
-		_key = key;
-		_action = binding.ActionId;
-		_argument = binding.Argument;
-		_last = now;
+		_streaks[binding.ActionId] = new Streak(key, binding.Argument, now, count);
 
 		var accelerated = binding.Clone();
 		if (binding.ActionId == StreamDeckActionIds.ChangeColorTransparency &&
@@ -47,7 +53,7 @@
 			// Transparency keeps its target and caps the multiplier at 100. For example, a
 			// lowering key on its fifth press yields "target:-5".
 			accelerated.Argument = target + ":" +
-				(direction * Math.Min(_count, 100)).ToString(
+				(direction * Math.Min(count, 100)).ToString(
 					System.Globalization.CultureInfo.InvariantCulture);
 			return accelerated;
 		}
@@ -59,18 +65,17 @@
 			StreamDeckActionIds.ChangeTeleprompterPadding => 10,
 			_ => 1
 		};
-		accelerated.Argument = (direction * unit * _count).ToString(
+		accelerated.Argument = (direction * unit * count).ToString(
 			"R", System.Globalization.CultureInfo.InvariantCulture);
 		return accelerated;
 	}
 
 	/// <summary>
-	/// Only page and count are cleared. A null _page already makes the next press fail the match,
-	/// so the count restarts at 1.
+	/// Drops the streaks of all actions, so the next press of any adjustment key counts as 1.
 	/// </summary>
 	internal void Reset()
 	{
 		_page = null;
-		_count = 0;
+		_streaks.Clear();
 	}
 }
